The sixteen spawn bags in this level are built from eight twelve-number lists that are all typed out by hand. Each list is meant to be a rotation of a run that counts down from 14 to 9 or up from 9 to 14, with every count twice. Nothing checks that, so one mistyped number quietly breaks the pattern for a pair of spawn points. Changing the band means retyping 96 numbers. The lists should come from the two ends of the band and a starting position. The level must build exactly the same bags as it does today.

Today `Build` writes out eight `List<int>` literals. Each one feeds a West/North or an East/South pair of `ShuffleBagSequence` calls. The header comment and the inline comments describe them as rotations. The four West/North lists rotate a run that counts down from 14 to 9, and the four East/South lists rotate a run that counts up from 9 to 14, with every number doubled. That structure exists only in the comments. The literals themselves are independent, so a transposed pair or a missing 11 would still compile and would feed a skewed bag to two spawn properties. Nobody would notice.

The fix is to state the structure once and read the eight lists from it. I want two constants for the ends of the band, `LowestCount` at 9 and `HighestCount` at 14. A small static helper builds a doubled run between two counts and steps towards the second one. A second helper returns a fresh list holding a run read from a given start index and wrapping past the end. In `Build`, `down` is the run from 14 to 9 and `up` is the run from 9 to 14. Each former literal becomes a call to `Rotated` with the matching start index.

I have worked out the indices against the existing literals. With the current band, `down` is {14,14,13,13,12,12,11,11,10,10,9,9}, which is twelve entries.
- Starting at index 10, `down.Count - 2`, gives {9,9,14,14,13,13,12,12,11,11,10,10}. That is exactly the WestCB/NorthCR list.
- Index 9 gives {10,9,9,14,14,13,13,12,12,11,11,10}, the WestBB/NorthRR list.
- Index 11 gives {9,14,14,13,13,12,12,11,11,10,10,9}, the WestCT/NorthCL list.
- Index 0 gives `down` itself, the WestTT/NorthLL list.

`up` is {9,9,10,10,11,11,12,12,13,13,14,14}.
- Index 8, `up.Count - 4`, gives {13,13,14,14,9,9,10,10,11,11,12,12}, the EastTT/SouthLL list.
- Index 9 gives EastCT/SouthCL, ending in 13.
- Index 10 gives {14,14,9,9,...,13,13} for EastCB/SouthCR.
- Index 11 gives {14,9,9,...,13,13,14} for EastBB/SouthRR.

Every list matches its old literal element for element. The same list object is still passed to both calls of a pair, and a new list is still made for each pair.

I write the start positions as offsets from `Count` rather than as bare numbers on purpose. If someone later widens the band, for example by raising `HighestCount` to 15, each run grows to fourteen entries. `Rotated(down, down.Count - 2)` then gives {9,9,15,15,14,14,...,10,10}. That list still starts on the low pair and wraps to the top, which is what the comment above it describes. A bare index of 10 would instead start in the middle of the run. For `WestTT`, index 0 is already relative to the start and needs no offset.

I considered a bigger rewrite: folding the repeated three lines per property into a helper that calls `ShuffleBagSequence`, adds the result to `ShuffleBags` and returns it. It would shorten `Build` further. But it changes the shape of every assignment and needs a declared return type for the bag. The properties are probably typed as `ShuffleBag`, but that still has to be checked. It also does nothing about the actual weakness, which is the hand-typed numbers. So I leave the `bag = ...; this.ShuffleBags.Add (bag); ShuffleBagX = bag;` lines exactly as they are.

This way the order of the sixteen `ShuffleBagSequence` calls, the names passed to them and the order of `ShuffleBags` all stay identical. That matters if `ShuffleBagSequence` draws from shared random state or if saved data depends on list order.

`DoubledRun` uses a step of +1 or -1 depending on whether `from <= to`. It loops until `n` passes `to + step`, so both ends are included. When `from` equals `to`, the step is +1 and the loop runs once, giving two entries.

`Rotated` normalises the start with a double modulo. A negative start or one past the end then still picks a valid index. It never has to deal with an empty run here, because the band constants always produce at least two entries. The result is a new `List<int>` sized to the run, so rotating `down` never alters `down`. That matters because `down` is read four times.

I keep every existing inline comment. The remarks about 9,9 wrapping to 14,14 and about the final 10 moving to the front are still true for the current band, and they help explain why each start index is chosen.

I add a two-line comment before the run setup so a reader sees where `down` and `up` come from. I extend the file header so it says the lists are read from runs built from the two band constants. The rest of the header stays accurate: twelve numbers, 9 to 14 twice each, one call per property.

Nothing outside the file changes. The two constructors are untouched, so the tests that build `LevelC4L2` from metadata, for a fresh level and a resumed one, still compile and still get a level whose sixteen bags come from the same sequences.

A test worth adding would build the level and compare each directional bag's sequence with the eight old literals, for example WestCB against {9,9,14,14,13,13,12,12,11,11,10,10} and EastBB against {14,9,9,10,10,11,11,12,12,13,13,14}. It should also check that `ShuffleBags` holds sixteen entries in the WestCB, NorthCR, WestBB, NorthRR and following order. Whether a bag exposes its underlying list for such a comparison still has to be checked. If it does not, a test that calls the two helpers directly is the fallback.

@@ -4,7 +4,9 @@
  * one West/North or East/South pair, but ShuffleBagSequence is called once per property, and each
  * result is named after its property, added to ShuffleBags and then assigned. The four West/North
  * lists are rotations of a run that counts down from 14 to 9; the four East/South lists are
- * rotations of a run that counts up from 9 to 14.
+ * rotations of a run that counts up from 9 to 14. Both runs are built from LowestCount and
+ * HighestCount, and each list is read from one of them at a fixed start index, so the band is
+ * set in one place.
  */
 using System.Collections.Generic;
 using BRIREVAN.Events;
@@ -17,6 +19,36 @@
 {
     public class LevelC4L2 : BaseLevel
     {
+        // Lowest and highest spawn counts; every count in between appears twice in each list.
+        private const int LowestCount = 9;
+        private const int HighestCount = 14;
+
+        // Builds a run in which every count from 'from' to 'to' appears twice in a row,
+        // stepping by one towards 'to'.
+        private static List<int> DoubledRun(int from, int to)
+        {
+            var run = new List<int> ();
+            int step = from <= to ? 1 : -1;
+            for (int n = from; n != to + step; n += step)
+            {
+                run.Add (n);
+                run.Add (n);
+            }
+            return run;
+        }
+
+        // Returns a new list holding the run read from index 'start', wrapping past the end.
+        private static List<int> Rotated(List<int> run, int start)
+        {
+            var list = new List<int> (run.Count);
+            int offset = ((start % run.Count) + run.Count) % run.Count;
+            for (int i = 0; i < run.Count; i++)
+            {
+                list.Add (run[(offset + i) % run.Count]);
+            }
+            return list;
+        }
+
         public LevelC4L2(int number):base(number)
         {
         }
@@ -30,9 +62,14 @@
 
             ShuffleBags = new List<ShuffleBag> ();
 
+            // West/North lists are read from the downward run, East/South lists from the upward
+            // run; start indices count from the end so they hold if the band changes.
+            var down = DoubledRun (HighestCount, LowestCount);
+            var up = DoubledRun (LowestCount, HighestCount);
+
             // Each number appears twice in a row, so this sequence goes 9,9 then wraps to 14,14
             // and steps down one number every two tokens to 10,10.
-            var list = new List<int>{9,9,14,14,13,13,12,12,11,11,10,10};
+            var list = Rotated (down, down.Count - 2);
             // The same list is passed for WestCB and NorthCR, but each property gets the result of
             // its own call.
             var bag = ShuffleBagSequence (list, "WestCB");
@@ -44,7 +81,7 @@
 
             // This is the previous list rotated one place right: the final 10 moves to the front,
             // so this pair starts at 10 where CB/CR starts at 9.
-            list = new List<int>{10,9,9,14,14,13,13,12,12,11,11,10};
+            list = Rotated (down, down.Count - 3);
             bag = ShuffleBagSequence (list, "WestBB");
             this.ShuffleBags.Add (bag);
             ShuffleBagWestBB = bag;
@@ -52,7 +89,7 @@
             this.ShuffleBags.Add (bag);
             ShuffleBagNorthRR = bag;
 
-            list = new List<int>{9,14,14,13,13,12,12,11,11,10,10,9};
+            list = Rotated (down, down.Count - 1);
             bag = ShuffleBagSequence (list, "WestCT");
             this.ShuffleBags.Add (bag);
             ShuffleBagWestCT = bag;
@@ -62,7 +99,7 @@
 
             // Like the other bags, the NorthLL bag built from this list is added to
             // ShuffleBags.
-            list = new List<int>{14,14,13,13,12,12,11,11,10,10,9,9};
+            list = Rotated (down, 0);
             bag = ShuffleBagSequence (list, "WestTT");
             this.ShuffleBags.Add (bag);
             ShuffleBagWestTT = bag;
@@ -72,7 +109,7 @@
 
             // The East/South lists run upward: here 13,13 then 14,14, wrapping to 9,9 and rising
             // to 12,12.
-            list = new List<int>{13,13,14,14,9,9,10,10,11,11,12,12};
+            list = Rotated (up, up.Count - 4);
             bag = ShuffleBagSequence (list, "EastTT");
             this.ShuffleBags.Add (bag);
             ShuffleBagEastTT = bag;
@@ -80,7 +117,7 @@
             this.ShuffleBags.Add (bag);
             ShuffleBagSouthLL = bag;
 
-            list = new List<int>{13,14,14,9,9,10,10,11,11,12,12,13};
+            list = Rotated (up, up.Count - 3);
             bag = ShuffleBagSequence (list, "EastCT");
             this.ShuffleBags.Add (bag);
             ShuffleBagEastCT = bag;
@@ -88,7 +125,7 @@
             this.ShuffleBags.Add (bag);
             ShuffleBagSouthCL = bag;
 
-            list = new List<int>{14,14,9,9,10,10,11,11,12,12,13,13};
+            list = Rotated (up, up.Count - 2);
             bag = ShuffleBagSequence (list, "EastCB");
             this.ShuffleBags.Add (bag);
             ShuffleBagEastCB = bag;
@@ -96,7 +133,7 @@
             this.ShuffleBags.Add (bag);
             ShuffleBagSouthCR = bag;
 
-            list = new List<int>{14,9,9,10,10,11,11,12,12,13,13,14};
+            list = Rotated (up, up.Count - 1);
             bag = ShuffleBagSequence (list, "EastBB");
             this.ShuffleBags.Add (bag);
             ShuffleBagEastBB = bag;
